When a connection test ends in an exception or is cancelled, the view only sees the checking indicator switch off. The status keeps whatever value it had before, so a failed test looks like a finished one with an old result. The view should be able to show why the last test gave no status, and that explanation should disappear once a later test succeeds.

`OnTestConnectionCompleted` clears `IsCheckingConnection` and then assigns `task.Result` to `ConnectionStatus`. That works only when the task ran to completion. For a faulted or cancelled task, reading `Result` throws an `AggregateException`, so the assignment never happens. The exception ends up in the task of the continuation, and nothing in this method reports it. A bound view therefore sees the flag go to false and nothing else.

I want a string property next to the existing state, called `ConnectionError`, which is null when there is nothing to report. It follows the notification rule that the header comment describes: raise `PropertyChanged` only on a real change. Mapping a failure to some `ConnectionStatus` value would avoid a new property, but it would claim a result that the test never returned, and it would lose the reason. Leaving `ConnectionStatus` alone and explaining the failure separately is more honest, and existing bindings to the status keep their meaning. The comment on the property has to say that the status may then be older than the error.

In the continuation I catch `AggregateException` around the read of `task.Result` only. Checking `IsFaulted` and reading `task.Exception` would miss cancellation, because `Exception` is null on a cancelled task, whereas `Result` throws in both cases. Keeping the property assignments outside the try block also means that an exception from a `PropertyChanged` handler is not mistaken for a failed test. For the text I use `GetBaseException().Message`, since the message of the `AggregateException` itself is generic and says little to a user.

Take a task that faults with an `InvalidOperationException` whose message is "no route", after an earlier successful test. Today `IsCheckingConnection` becomes false, the read of `Result` throws, and `ConnectionStatus` stays at the earlier value with no explanation. With the new handling the flag and the status end up the same, but `ConnectionError` becomes "no route". If the next task completes with a status, `ConnectionError` goes back to null and that status is stored, as it is today. The error is cleared just before the status is assigned, so a handler reacting to the new status does not find an old error beside it. While a repeated test is running, the previous error stays in place, just as the previous status does.

Tests should cover a faulted task, a cancelled task and a success after a failure, checking `ConnectionError`, `ConnectionStatus` and the flag each time. Two failures in a row with the same message should raise only one notification for `ConnectionError`. The header comment and the summary of the continuation speak only of a returned status, so both need to mention the failure case. The view probably still needs a binding of its own before the text appears on screen.

@@ -2,8 +2,8 @@
  * Backs a WPF view that checks whether the RusGuard server described by a copy of the settings can
  * be reached. The command calls TestConnection, which sets IsCheckingConnection, starts the
  * asynchronous test and attaches a continuation. The continuation clears the flag and stores the
- * status the test returned. Both properties notify bound views through PropertyChanged, and only
- * when their value actually changes.
+ * status the test returned, or the error message if the test failed. These properties notify bound
+ * views through PropertyChanged, and only when their value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,29 @@
 	private ConnectionStatus connectionStatus;
 
 	private ICommand testConnectionCommand;
+
+	private string connectionError;
+
+	/// <summary>
+	/// Explains why the last finished test produced no status; null if it produced one. While this
+	/// is set, ConnectionStatus still holds its value from before the failed test.
+	/// </summary>
+	public string ConnectionError
+	{
+		get
+		{
+			return this.connectionError;
+		}
+		private set
+		{
+			if (value == this.connectionError)
+			{
+				return;
+			}
+			this.connectionError = value;
+			this.OnPropertyChanged("ConnectionError");
+		}
+	}
 
 	public ICommand TestConnectionCommand
 	{
@@ -115,11 +138,22 @@
 
 	/// <summary>
 	/// Runs as the continuation of the test task; task.Result is the ConnectionStatus the test
-	/// produced.
+	/// produced, and reading it throws if the test failed or was cancelled.
 	/// </summary>
 	private void OnTestConnectionCompleted(Task<ConnectionStatus> task)
 	{
 		this.IsCheckingConnection = false;
-		this.ConnectionStatus = task.Result;
+		ConnectionStatus status;
+		try
+		{
+			status = task.Result;
+		}
+		catch (AggregateException exception)
+		{
+			this.ConnectionError = exception.GetBaseException().Message;
+			return;
+		}
+		this.ConnectionError = null;
+		this.ConnectionStatus = status;
 	}
 }
